While an in-game text is up, its background is refitted to the text on every frame. Each pass looks the text's rect up again and writes the background's size, even when nothing has changed since the previous frame. Texts can stay up for a long time, so this is steady per-frame work with no visible result. Please make a background that already fits cost next to nothing per frame. It must still follow the text as it grows, shrinks or empties, still collapse when the text is hidden, and look exactly as it does today.

The work that matters here is in LateUpdate. As long as textBase exists and its game object is active, the block calls GetComponent<RectTransform>() on targetText, reads the width, and assigns textBase.sizeDelta. It does this every frame, with no check on whether the result differs from the one the previous frame produced.

Neither part is dramatic alone, but both are waste. The rect belongs to the same text component from frame to frame, so the lookup keeps returning the same object. The size settles as soon as the text stops changing, so most assignments store a value that is already there. Setting a rect's size can also prompt transform or layout work; how much of that the engine filters out for an identical value I would have to check, but not making the call avoids the question.

The amount of time this runs is not small either. The timeout a few lines further down only applies when _displayTime is above 0, and some callers show a text with a time of 0, the tutorial's bomb hint and the swarm objective's plant text among them. Such a text has no automatic end, so the block keeps running until something else hides it or switches the base off.

Take a base that is 40 high and not stretched by its anchors, with a text rect 200 wide. Today every frame performs the lookup, builds (210, 40) and assigns it. After a hundred frames with the same text, that is a hundred lookups and a hundred assignments for one visible outcome. With the new lines, a base still at (0, 40) gets (210, 40) on the first such frame; the next frame reads (210, 40), sees that it matches, and returns. If the text rect grows to 230, the wanted width becomes 240, the comparison fails, and the new size is written in that same frame.

The empty case follows the same path. Today an active base with an empty text gets (0, 40) assigned every frame. In fitBase the width starts at 0 and is only replaced when the text has a length above 0, so the wanted size is identical, but it is written once and then left alone. The rect is not read at all for an empty text, which is also how the present branch behaves.

For the lookup I keep the RectTransform in _targetRect together with the component it came from, _rectOwner. Filling it once in Awake and trusting it forever would be simpler, but targetText is a member this class does not declare itself, so another script or the base class may point it at a different component later. The present code would follow such a swap on the next frame, and a blind cache would go on measuring the old text. Comparing the owner costs one reference check and keeps that behaviour.

I use object.ReferenceEquals for that check on purpose. The overloaded equality on Unity objects also answers whether the native side is still alive, which is more than I need here and somewhat more expensive. All I want to know is whether the field still holds the same reference. I type the owner as Object because nothing more specific is required to compare it.

Awake does the first lookup, after base.Awake() and only if targetText is set. That moves the cost to load time rather than to the first frame with a visible text. It is not needed for correctness, since fitBase calls cacheTargetRect anyway and would fill the cache if targetText were only assigned afterwards.

For the size, the tempting shortcut is to remember the last width in a field and skip when it repeats. I decide against it. textBase is public, and the horde turret code already switches its game object on and off directly, so I cannot assume this class is the only one touching it. If something else resized the base, a remembered width would say that nothing changed and leave it wrong, whereas today it is corrected on the next frame. Reading the actual sizeDelta keeps that correction for the price of a read. For the same reason I leave the activeSelf check as it is instead of tracking visibility in a flag.

The comparison has to be exact. Equality on Vector2 in Unity is approximate, so a very small width change could be taken for no change. Comparing x and y as plain floats means a write is skipped only when it would store the same numbers. If rounding ever makes two equal-looking values differ, the result is one unnecessary write, which is what happens now anyway.

The height deserves a thought, because the code assigns rect.height to sizeDelta.y. Without vertical stretching the two are the same number, so the check settles. With stretched anchors they differ, and the present code writes a new value each frame. The new check sees the mismatch and writes as well, so such a setup gains nothing from the skipped write but does not behave differently either. Changing how the height is handled would be a visible change, and that is not wanted here.

hideText holds a second copy of the collapse assignment, so I route it through the same setBaseWidth with a width of 0. Hiding then follows the one rule about when a write is needed, and the base is still deactivated straight afterwards. The 10 units of extra width become a named constant, as the sum now lives in its own method. No public member changes its signature, so callers of showText, setText and hideText are unaffected.

A play mode test should pin down the results rather than the call counts. It should check that the base is 10 wider than the text rect after a frame, that it follows when the rect grows, that it goes to 0 for an empty text, and that a size set from outside is corrected on the next frame. One more case should swap targetText for a component with another width and expect the base to follow the new one. The saving itself is best confirmed in the profiler with a text that has no timeout, where the lookup should disappear from the steady frames.

@@ -10,11 +10,21 @@
     private float _showTime;    //time when the text will be shown
     private string _lastText;   //keep track of last set text
 
+    private const float BasePadding = 10f;  //how much wider the base is than the text
+    private Object _rectOwner;              //text component that _targetRect was looked up on
+    private RectTransform _targetRect;      //rect of the target text, read every frame while the base is active
+
 
     public float displayTime = 7f;	//default display time of text
     protected override void Awake()
     {
         base.Awake();
+        // Look the rect up while loading, so the first visible frame does not pay for it.
+        if (targetText)
+        {
+            cacheTargetRect();
+        }
+
         // Text already set in the scene is shown for the default displayTime.
         if (targetText && targetText.text.Length > 0)   //initial text display
         {
@@ -28,14 +38,7 @@
 
         if (textBase && textBase.gameObject.activeSelf)
         {
-            if (targetText.text.Length > 0)
-            {
-                textBase.sizeDelta = new Vector2(targetText.GetComponent<RectTransform>().rect.width + 10, textBase.rect.height);
-            }
-            else //no text specified
-            {
-                textBase.sizeDelta = new Vector2(0, textBase.rect.height);
-            }
+            fitBase();
         }
 
         // A _displayTime of 0 means no timeout, which is also set here so hiding runs only once.
@@ -44,6 +47,35 @@
             _displayTime = 0;
             hideText();
         }
+    }
+
+    /// <summary>
+    /// fit the base to the current width of the text, runs every frame while the base is active
+    /// </summary>
+    private void fitBase()
+    {
+        float width = 0;    //no text specified
+
+        if (targetText.text.Length > 0)
+        {
+            cacheTargetRect();
+            width = _targetRect.rect.width + BasePadding;
+        }
+
+        setBaseWidth(width);
+    }
+
+    /// <summary>
+    /// look up the rect of the target text, only does work if the target text was exchanged
+    /// </summary>
+    private void cacheTargetRect()
+    {
+        // Plain reference check, the Unity comparison would also test whether the object is alive.
+        if (object.ReferenceEquals(_rectOwner, targetText))
+            return;
+
+        _targetRect = targetText.GetComponent<RectTransform>();
+        _rectOwner = targetText;
     }
 
     /// <summary>
@@ -131,8 +163,25 @@
 
         if (textBase)
         {
-            textBase.sizeDelta = new Vector2(0, textBase.rect.height);
+            setBaseWidth(0);
             textBase.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// set the width of the base, leaves the transform untouched if the size is already right
+    /// </summary>
+    /// <param name="width">new width of the base</param>
+    private void setBaseWidth(float width)
+    {
+        // Compare with the actual size, as others can access the base as well.
+        Vector2 current = textBase.sizeDelta;
+        float height = textBase.rect.height;
+
+        // Exact comparison on purpose, the one of Vector2 ignores very small changes.
+        if (current.x == width && current.y == height)
+            return;
+
+        textBase.sizeDelta = new Vector2(width, height);
+    }
 }
